The install tests claim more than they check. A refused run ("folder is newer than the latest release", "no compatible patch chain") is checked only through one file each: the version file in one case, the assembly in the other. It is never checked for release staging folders left beside the install folder. Successful updates and no-op checks are not checked for leftover staging folders either. The three refusals also share one test, so the first failure hides the rest, and the last case depends on a release published by the case before it. Every refusal should be proven to leave the game exactly as it was, and each should stand alone.

The file drives the launcher window against the GitHub stand-in. `Install` opens the form, clicks the install button, waits for `isDownloading` to turn false, and returns the dialog texts followed by the status and details labels. Most tests compare that list exactly, or search it with `Assert.Contains`, and then look at a few files on disk.

Only the first test and the cancel test check for leftover staging. `FirstInstallDownloadsChecksAndAppliesTheRelease` asserts that no `.peldelix-game-release-*` directory remains beside the install folder. No other test does, except the cancel test, which demands an empty parent. Yet the riskier paths are the ones that stop partway: a patch applied to an existing install, a run that finds nothing to do, and above all a run that fails after the release has been looked up. Cleanup that only happens on the happy path is exactly what would slip through today.

The refusal test has the same gap on the game side. Its name promises that refusals keep the game, but each case checks only one thing. After "This game folder is newer than the latest release" it checks only that `GameUpdate.ReadInstalledVersion` still returns "2.0.0". After "No compatible patch chain…" it checks only that `Assembly-CSharp.dll` still reads "assembly 1".

Here is a failure the present test would miss. The refused 3.0.0 run deletes a game file other than `Assembly-CSharp.dll`, or leaves a staging folder beside the install. The message still appears in the returned list, the assembly still reads "assembly 1", and the test passes. I make both refused runs take a `Folders.Snapshot` before and compare it afterwards, the same way `CheckWhenCurrentChangesNothing` proves that a no-op run rewrote nothing. Then the same scenario fails on the snapshot comparison. A refused run should touch nothing at all, so it is held to the same standard as a current folder. If the launcher legitimately writes something into the game folder on a refusal, such as a log, this will surface it. Since the no-op check already demands an identical snapshot, that is probably not the case.

For the staging check I add one private helper that takes the install folder and asserts that its parent holds no `.peldelix-game-release-*` directory. It is the exact expression the first test uses today. The first test now calls the helper instead, and its comment drops the pattern, which now lives in the helper's summary. I then call the helper at the end of the mod test, the no-op check, the update test and both refusals. A helper beats copying the `Directory.GetDirectories` line six times. The pattern is the one thing the tests must agree on, and if the launcher ever renames its staging folders, one place changes.

I considered checking that the parent holds nothing but the install folder, the way `CancelLeavesTheFolderAsItWas` asserts an empty parent. That is stricter, but for a completed or refused run it could also catch unrelated things the launcher may keep beside the folder on purpose. The named pattern is what the first test already treats as the contract, so I stay with it. The cancel test keeps its empty-parent check unchanged.

The refusal test has a structural weakness as well. It bundles three unrelated refusals into one method. If the blank-folder check fails, xUnit stops there, and nobody learns whether the version refusals still hold. Worse, the patch-chain case only starts at 1.0.0 because the case before it published 1.0.0 last. The comment says as much: "The latest release is 1.0.0 at this point". Reordering or trimming the earlier part would silently change what the third case tests. So I split the method into three facts: a blank folder refused before any download, an older release refused, and a missing patch chain refused. The patch-chain fact publishes 1.0.0 itself before installing, so it no longer leans on its neighbour. Publishing 1.0.0 after other releases already exist in the stand-in is what the original sequence did, so that call is known to work. Test method names are not called from anywhere, so renaming them costs nothing.

Splitting also lets me check the setup. Today `Install(newer)` and `Install(old)` ignore what they return. If the starting install quietly failed, the snapshot I now take would describe a folder that never held a game. I assert that the starting install shows "Installed v2.0.0 · ready to play" and "Installed v1.0.0 · ready to play" at index 0 of the returned list. Index 0 is the status label only when no dialog appeared. The first-install test already pins that a successful first install raises no dialog, so that reading is sound.

No existing check is dropped or loosened. The blank-folder `Assert.Contains` stays word for word. So do the version check after the newer-folder refusal, and both the message check and the assembly check after the patch-chain refusal. The snapshot and staging assertions come after them. A message mismatch is therefore still reported first and most clearly.

Take the older-release fact. The folder is installed at 2.0.0 and snapshotted, then 1.0.0 is published and the install is clicked again. Today the test passes as long as the message shows up and the version file reads "2.0.0". With the new lines it also needs the snapshot to match the one taken right after the 2.0.0 install, and no staging folder in the parent. If the refused run had already unpacked 1.0.0 into a `.peldelix-game-release-…` directory and left it there, the new helper fails.

For the update test, the patch from 1.0.0 to 1.1.0 is the path most likely to stage a release beside the folder, because it needs both the old and the new files. The test currently proves the resulting files and the "2 files installed or updated, 1 old files removed." label, but says nothing about cleanup. Its final check becomes the staging helper. The no-op check and the mod test get the same single call after their existing assertions. In the mod case, the folder existed before the launcher ran, which is a slightly different route into the install and worth covering.

The comments in the refusal facts now say what each fact sets up and proves: the starting install, the 2.0.0 refusal leaving the version file and every other file untouched, and 3.0.0 being published without a base that a patch chain could start from. The old "at this point" remark goes away because no fact depends on a neighbour any more. Nothing outside this file changes. `Install`, `ClickInstall` and `NewInstallFolder` keep their behaviour, and every call I use already appears in the file in the same form.

@@ -40,6 +40,14 @@
         return Path.Combine(Folders.New("install"), "Grand Theft Aus 2");
     }
 
+    /// <summary>
+    /// Asserts that no release staging folder named .peldelix-game-release-* is left beside the
+    /// install folder, whether the run installed, updated, changed nothing or was refused.
+    /// </summary>
+    private static void AssertNoStagingLeft(string folder) {
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(folder), ".peldelix-game-release-*"));
+    }
+
     [Fact]
     public void FirstInstallDownloadsChecksAndAppliesTheRelease() {
         GithubStandIn.Publish(GithubStandIn.GameFolder("1", "data/city.bin", "readme.txt"), "1.0.0");
@@ -48,9 +56,8 @@
         Assert.Equal("assembly 1", File.ReadAllText(Path.Combine(folder, "GrandTheftAus_Data/Managed/Assembly-CSharp.dll")));
         Assert.Equal("1.0.0", GameUpdate.ReadInstalledVersion(folder));
         Assert.True(File.Exists(Path.Combine(folder, "data/city.bin")));
-        // Release staging folders named .peldelix-game-release-* beside the install folder must be
-        // gone once the install ends.
-        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(folder), ".peldelix-game-release-*"));
+        // Release staging folders beside the install folder must be gone once the install ends.
+        AssertNoStagingLeft(folder);
     }
 
     [Fact]
@@ -62,6 +69,7 @@
         Folders.Write(folder, "GrandTheftAus_Data/StreamingAssets/Mods/Cars/mod.cfg", "mod");
         Assert.Equal("Installed v1.0.0 · ready to play", Install(folder)[0]);
         Assert.Equal("mod", File.ReadAllText(Path.Combine(folder, "GrandTheftAus_Data/StreamingAssets/Mods/Cars/mod.cfg")));
+        AssertNoStagingLeft(folder);
     }
 
     [Fact]
@@ -74,6 +82,7 @@
         // proves nothing was rewritten.
         Assert.Equal(new[] { "Installed v1.0.0 · ready to play", "0 files installed or updated, 0 old files removed." }, Install(folder));
         Assert.Equal(before, Folders.Snapshot(folder));
+        AssertNoStagingLeft(folder);
     }
 
     [Fact]
@@ -93,6 +102,8 @@
         Assert.Equal("added.txt 2", File.ReadAllText(Path.Combine(folder, "added.txt")));
         Assert.Equal("kept.txt 1", File.ReadAllText(Path.Combine(folder, "kept.txt")));
         Assert.False(File.Exists(Path.Combine(folder, "dropped.txt")));
+        // Applying a patch stages the release beside the folder too, and that must be cleaned up.
+        AssertNoStagingLeft(folder);
     }
 
     [Fact]
@@ -116,26 +127,43 @@
     }
 
     [Fact]
-    public void RefusalsExplainThemselvesAndKeepTheGame() {
+    public void BlankFolderIsRefusedBeforeAnyDownload() {
         // A blank folder path is refused before any download starts.
         Assert.Contains("Install folder: Choose a game folder first.", Install(" "));
+    }
 
+    [Fact]
+    public void OlderReleaseIsRefusedAndKeepsTheGame() {
         GithubStandIn.Publish(GithubStandIn.GameFolder("2"), "2.0.0");
         string newer = NewInstallFolder();
-        Install(newer);
+        // The starting install must succeed, or the snapshot below would be taken of a folder that
+        // never held a game.
+        Assert.Equal("Installed v2.0.0 · ready to play", Install(newer)[0]);
+        Dictionary<string, string> before = Folders.Snapshot(newer);
         GithubStandIn.Publish(GithubStandIn.GameFolder("1"), "1.0.0");
-        // The published 1.0.0 is older than the installed 2.0.0, so the run is refused and the
-        // version file still reads 2.0.0.
+        // The published 1.0.0 is older than the installed 2.0.0, so the run is refused, the version
+        // file still reads 2.0.0 and no file of the game is rewritten, added or removed.
         Assert.Contains("Game download failed: This game folder is newer than the latest release.", Install(newer));
         Assert.Equal("2.0.0", GameUpdate.ReadInstalledVersion(newer));
+        Assert.Equal(before, Folders.Snapshot(newer));
+        AssertNoStagingLeft(newer);
+    }
 
+    [Fact]
+    public void MissingPatchChainIsRefusedAndKeepsTheGame() {
+        // 1.0.0 is published here rather than left over from another test, so this folder starts
+        // at 1.0.0 whatever ran before.
+        GithubStandIn.Publish(GithubStandIn.GameFolder("1"), "1.0.0");
         string old = NewInstallFolder();
-        // The latest release is 1.0.0 at this point, so this folder starts at 1.0.0, and 3.0.0 is
-        // then published without a base that a patch chain could start from.
-        Install(old);
+        Assert.Equal("Installed v1.0.0 · ready to play", Install(old)[0]);
+        Dictionary<string, string> before = Folders.Snapshot(old);
+        // 3.0.0 is then published without a base that a patch chain could start from, so the run
+        // is refused and leaves every file of the 1.0.0 game as it was.
         GithubStandIn.Publish(GithubStandIn.GameFolder("3"), "3.0.0");
         Assert.Contains(Install(old), line => line.StartsWith("Game download failed: No compatible patch chain is available from installed version 1.0.0 to 3.0.0."));
         Assert.Equal("assembly 1", File.ReadAllText(Path.Combine(old, "GrandTheftAus_Data/Managed/Assembly-CSharp.dll")));
+        Assert.Equal(before, Folders.Snapshot(old));
+        AssertNoStagingLeft(old);
     }
 }
 }
